Footsteps can throw an error or play the wrong number of sounds when the surface clip lists differ in size. Each step picks one random position from the concrete list and uses that same position in the water, metal and underwater lists. The water, metal and underwater lists can easily hold fewer clips, because missing sound files are skipped at load time. An empty concrete list breaks every surface step. Each sound layer of a step should pick from its own list. An empty list should leave that layer silent instead of failing.

The method that plays a step, FOOTSTEPS_CONCRETE, starts by drawing one index, rand_fp_c, with Random.Range over the length of footsteps_concrete. It then uses that index for every list it touches. It indexes footsteps_concrete or footsteps_underwater for the base sound, footsteps_water for the splash layer and footsteps_metal for the metal layer. The comment above the draw admits the assumption: the water, metal and underwater lists need at least as many clips as the concrete list. Nothing enforces that assumption, and the loading code works against it.

Start's own comment says the loader fills each list with up to four clips, numbered from 1, and skips files that are missing. So a list can end up shorter than four, and any clips set in the Inspector come before the loaded ones. The lists are filled independently, so their lengths can differ whenever a sound file is absent or the Inspector lists are set up unevenly. Under the present code, a concrete list with four entries and a water list with two works only when the draw lands on 0 or 1. A draw of 2 or 3 indexes past the end of footsteps_water and throws an argument-out-of-range exception.

The order of the statements makes this worse. The base clip is played before the water layer is indexed. So in that example the concrete clip has already started when the exception is thrown. The line oneshot = true sits at the very end of the method and is never reached. Update only calls in when oneshot is false, so the next frame probably tries again while the curve still reads the step value. That can stack several concrete clips for one footfall and never place the splash. The metal layer has the same weakness. So does the underwater base clip, which reads footsteps_underwater with an index sized for the concrete list.

The empty case fails too. If footsteps_concrete holds nothing, Random.Range(0, 0) returns 0. A plain or water step then reads footsteps_concrete[0] and throws. An underwater step uses the same 0 on footsteps_underwater, so it only works by chance. A single missing concrete list therefore silences, or rather breaks, every step on ordinary ground.

The fix I want is for each layer to draw its own clip from its own list. The draw must be bounded by that list's own Count. When a list has nothing to offer, the layer is left out. I'll add a small RANDOM_CLIP method that takes a List<AudioClip>. It returns null for a null or empty list, and otherwise returns clips[Random.Range(0, clips.Count)]. Next to it, I'll add PLAY_CLIP, which calls PlayOneShot on the AudioSource only when the clip is not null. PlayOneShot with a null clip reports an error, and a list filled in the Inspector can hold null slots, so that check matters even for non-empty lists. The four play sites then become PLAY_CLIP(RANDOM_CLIP(...)) on the matching list, and rand_fp_c goes away.

I considered keeping a shared index and clamping it per list, for example with a modulo of each list's Count. That would avoid the exception. But it ties the water or metal choice to the concrete choice for no audible reason, and it still needs a separate empty-list guard, because a modulo by zero throws as well. I also considered padding the shorter lists at load time so they match the concrete list. That hides the unevenness in Start and does nothing for lists set by hand in the Inspector. Independent draws are simpler and match what a layered footstep should sound like.

The rest of the method stays as it is. The pitch is still drawn from Random.Range(maxpich - minpich, maxpich + minpich), with 4 added for a metal step, and it is still set on the source before any clip plays. The choice between the concrete and underwater base clip still depends on type != "underwater". The water layer and the splash still depend on type == "water" || type == "underwater" && !pc_script.DIVE, and the metal layer still depends on type == "metal". oneshot = true still closes the method. Now nothing above it can throw on a short list, so it is reached on every step and the one-sound-per-mark behaviour holds. The order of calls to Random does change slightly: the pitch is now drawn before the clips rather than after one index. Nothing depends on that sequence.

Here are two concrete cases. Take a water step with four concrete clips, two water clips, and a shared draw of 3. Today the concrete clip at index 3 plays, then footsteps_water[3] throws, oneshot stays false, and the attempt probably repeats next frame. With the change, the concrete clip comes from indices 0 to 3 and the water clip from indices 0 to 1, both play once, and oneshot becomes true. Now take a metal step with an empty footsteps_metal and four concrete clips. Today the base plays and then footsteps_metal[i] throws. With the change, the base plays at the raised pitch, RANDOM_CLIP returns null for the metal list, PLAY_CLIP skips it, and the step finishes normally.

The underwater path needs a note of its own. If footsteps_underwater is empty, an underwater step now plays no base clip at all. It still gets the water layer and the two splashes when not diving, since those do not depend on the underwater list. I am deliberately not falling back to a concrete clip there. Swapping a crawl sound for a footstep would change what the player hears, and the task is only to stop short lists from breaking steps.

The comments have to follow the change. The comment above the old draw claims the other lists need at least as many clips as the concrete list. That becomes false, so I'll replace it with one saying that each layer draws from its own list and that an empty list leaves its layer out. I'll extend Start's loader comment to say that the shorter lists it can produce are fine. I'll also add a line to the header comment so the file's summary still describes how a step is assembled. The comment about water layering over the base clip stays true whenever both lists have clips.

No caller is affected. PC adds the component, assigns anim and sets pc_script. None of the public fields, the list names, the pitch fields or Update change. The new helpers are private, and the only thing removed is a local variable.

A test should set up lists of unequal length and check that a water, metal and underwater step each run without throwing and end with oneshot true. A second case should give each list zero entries in turn, and a third should put a null slot into one list. A fourth should fix the random seed and confirm that the water index never exceeds footsteps_water.Count - 1 over many steps, even when footsteps_concrete is longer.

@@ -1,7 +1,8 @@
 /*
  * Plays one footstep sound for each step the character's Animator marks. Start fills the clip
  * lists and makes sure an AudioSource exists. Update reads the footsteps and plummets curves, and
- * oneshot keeps it to one sound per mark until the curve moves off that value.
+ * oneshot keeps it to one sound per mark until the curve moves off that value. Every layer of a
+ * step picks its own clip from its own list, and a list with nothing to play is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         watersplash = Resources.Load ("WATER_SPLASH") as GameObject;
 
 		// Loads up to four clips per surface, numbered from 1. Missing files are skipped, so a
-		// list can hold fewer than four, placed after any clips set in the Inspector.
+		// list can hold fewer than four, placed after any clips set in the Inspector. The lists
+		// may end up with different sizes, or empty; each step draws from each list on its own.
 		for (int i = 0; i < 4; i++)
 		{
 			AudioClip obj = Resources.Load ("Sound/footstep" + (i + 1)) as AudioClip;
@@ -115,9 +117,8 @@
 
 	void FOOTSTEPS_CONCRETE(string type)
 	{
-		// One index picks from every list used below, so the water, metal and underwater lists
-		// need at least as many clips as the concrete list.
-		int rand_fp_c = Random.Range(0, footsteps_concrete.Count);
+		// Each layer below draws its own clip from its own list, so the lists may differ in size
+		// and an empty list simply leaves its layer out of the step.
 
         // With the defaults 1 and 0.1 the pitch falls in 0.9 to 1.1, and a metal step adds 4,
         // giving 4.9 to 5.1.
@@ -134,14 +135,14 @@
 		transform.GetComponent<AudioSource>().pitch = pich_rand + metal_pich;
 
 
-		if(type != "underwater")  transform.GetComponent<AudioSource>().PlayOneShot(footsteps_concrete[rand_fp_c]);
-		else transform.GetComponent<AudioSource>().PlayOneShot(footsteps_underwater[rand_fp_c]);
+		if(type != "underwater")  PLAY_CLIP(RANDOM_CLIP(footsteps_concrete));
+		else PLAY_CLIP(RANDOM_CLIP(footsteps_underwater));
 
         // This reads as water, or as underwater while not diving, and either case layers the water
         // clip over the base clip.
         if (type == "water"  || type == "underwater" && !pc_script.DIVE)
 		{
-            transform.GetComponent<AudioSource>().PlayOneShot(footsteps_water[rand_fp_c]);
+            PLAY_CLIP(RANDOM_CLIP(footsteps_water));
 
             if(type == "underwater" && !pc_script.DIVE)
             {
@@ -151,10 +152,27 @@
 		}
 		if(type == "metal")
 		{
-			transform.GetComponent<AudioSource>().PlayOneShot(footsteps_metal[rand_fp_c]);
+			PLAY_CLIP(RANDOM_CLIP(footsteps_metal));
 		}
 
 		oneshot = true;
 	}
 	
+	// Picks one clip at random from the given list, drawing within that list's own size.
+	// Returns null when the list is missing or empty, so the caller can skip that layer
+	// instead of reading past the end of a shorter list.
+	AudioClip RANDOM_CLIP(List<AudioClip> clips)
+	{
+		if(clips == null || clips.Count == 0) return null;
+		return clips[Random.Range(0, clips.Count)];
+	}
+
+	// Plays the clip on this object's AudioSource only when there is one. A null clip comes
+	// from an empty list or an unset Inspector slot, and PlayOneShot would report an error.
+	void PLAY_CLIP(AudioClip clip)
+	{
+		if(clip == null) return;
+		transform.GetComponent<AudioSource>().PlayOneShot(clip);
+	}
+	
 }
